The tutorial step has two halves: the player first picks a power, then taps to use it. Only one text can be set, so the picking instruction stays on screen after the pick, when the player needs to be told where to tap. Let a step carry an optional second text that takes over once a power is picked, including when the pick comes before the countdown ends. In steps that have one, the tap-to-continue prompt should wait for the second half, since a tap cannot finish the first. Steps without a second text must behave exactly as they do today.

The header describes a step with two distinct halves. First the game is paused and the player is pointed at the powers panel to pick something; then Canvas taps are blocked, the hand appears, and the next tap on this object finishes the step. The player has to do two different things, yet the component carries a single tutorialToken. Whoever sets up the step must write one sentence covering both actions, or accept an instruction that is out of date for half of it.

The cause is easy to see in Update. When the hint starts, it compares tutorialToken with string.Empty, activates canvasTutorial, assigns the localized string and, if showTapToContinue is set, activates continueObj. The lines in the pick handler that switch off the raycaster, enable the collider and reveal the hand say nothing about the text. So whatever went up at the start of the pause is still there when the hand shows.

The prompt has a related awkwardness. With showTapToContinue on, it is activated together with the text, while the player is still choosing. At that moment the pick handler has not yet enabled the collider that receives the finishing tap, so probably a tap does not continue anything. With one text there is no better moment to reveal it, but with two there is an obvious one: when the second text arrives.

I add one public string, useTutorialToken, beside the existing token. It defaults to string.Empty, and I test it with string.IsNullOrEmpty, so a component created from code that never assigns it and one with a blank field count the same. The builder code that makes these objects sets only delay, tutorialToken and showTapToContinue, with the last set to false, so it still compiles and its steps keep a single text.

I consider turning tutorialToken into an array or adding a separate component for the second message. An array would break every assignment of a plain string and whatever is already saved in scenes or prefabs. A second component would need to know when the pick happens and when the step ends, which this class already knows. One extra field is the smallest thing that fits, and its default means no second text.

To know which half the step is in, I use powerupSelected. It is already declared and starts false, but the pick handler's lines around the hand do not set it. Setting it there gives the text choice a simple rule: once a power has been picked and a second token exists, use the second token; otherwise use the first. That rule lives in CurrentTutorialToken, so the start of the hint and the pick cannot disagree.

Timing needs care, because the pick can arrive before the countdown runs out: the handler does not check the countdown at all. If it displayed the second text immediately, the canvas would appear over a game that is not yet paused. So the handler refreshes the text only when hintActivated is true. For an early pick it merely records the fact, and Update then opens with the second text, because powerupSelected is already true by then.

Take a step with tutorialToken "TUT_PICK" and showTapToContinue true. Under the present lines, the end of the countdown activates the canvas, assigns GetString("TUT_PICK") and activates continueObj. Picking a power changes neither text nor prompt, so the picking instruction sits beside the hand until the tap clears it. Nothing the author can set on this component alters that.

Now give the same step a useTutorialToken of "TUT_USE". At the end of the countdown the canvas shows the string for "TUT_PICK" and continueObj is not activated. When the power is picked, the text becomes the string for "TUT_USE" and continueObj is activated. If the pick happens during the countdown instead, the first text the player ever sees is "TUT_USE", with the prompt already beside it.

If useTutorialToken is left empty, the result has to match today's. ShowTutorialText then resolves to tutorialToken, an empty one returns before the canvas is touched, and the prompt condition reduces to showTapToContinue alone. The pick handler does not call it at all in that case, because I also check HasUseText there. Without that check the same text would be assigned again on every pick, harmless but needless.

One more combination becomes possible: an empty tutorialToken with a second token set. The pointer can be enough of a hint for picking, with words only for the use. The first call returns early and the canvas stays as it was; the pick then activates it. This is why the cleanup can no longer look at tutorialToken alone: under the present condition the canvas would stay up after the object has gone.

So HideTutorialText returns early only when tutorialToken is empty and there is no second token either. Otherwise it does what the tap handler does now: it deactivates continueObj if showTapToContinue is set, clears the text and deactivates the canvas. I do not make it depend on whether a text was actually displayed, because the present cleanup does not either, and a tap after an early pick should leave the same state as before.

I keep the strict comparison with string.Empty for tutorialToken rather than switching it to the null-tolerant test. A null token passes the present comparison and goes to GetString, and changing that would alter what existing steps do for no gain to this feature. The comment in Update that ties its check to the one in OnPointerDown goes away with the block, since both conditions now sit next to each other in the helpers.

A test should pin down the sequence for four setups: only the first token, both tokens, only the second, and neither. For each it should check the text, the canvas and the prompt after the countdown, after the pick and after the finishing tap. A fifth case should pick before the countdown ends and confirm that nothing is displayed until the hint starts, and that the second text comes up then. In every case with a token, the canvas should be inactive at the end.

@@ -2,8 +2,9 @@
  * Runs a timed tutorial step for picking and using a power. It counts down `delay` seconds of
  * unpaused time, then pauses the game, zooms in its parent's animator and shows the slot hint
  * pointer. It also shows an optional localized tutorial text, and resumes only the powers panel so
- * the player can pick a power. When a power is picked, it blocks Canvas UI taps and shows the
- * "hand" sprite, and for a Statue power it keeps and locks the selection. The next tap on this
+ * the player can pick a power. When a power is picked, it blocks Canvas UI taps, shows the "hand"
+ * sprite and swaps the text for an optional second one about using the power; for a Statue power
+ * it also keeps and locks the selection. The next tap on this
  * object unpauses the game, passes the tap to a projectile or enemies under it, restores the UI,
  * unsubscribes and destroys the object.
  */
@@ -19,12 +20,28 @@
     /// Seconds of unpaused time before the step starts; copied into cd by Start.
     /// </summary>
     public float delay;
+    /// <summary>
+    /// Text token shown while the player has to pick a power; empty means no text. Without a
+    /// useTutorialToken this text stays up for the whole step.
+    /// </summary>
     public string tutorialToken;
+    /// <summary>
+    /// Optional text token that replaces tutorialToken once a power is picked, to tell the player
+    /// how to use it. Empty keeps the first text.
+    /// </summary>
+    public string useTutorialToken = string.Empty;
+    /// <summary>
+    /// Shows the continue prompt along with the text. When useTutorialToken is set, the prompt
+    /// waits for the pick, because a tap cannot finish the step before that.
+    /// </summary>
     public bool showTapToContinue;
     /// <summary>
     /// Remaining countdown; it only decreases in frames where this object is not paused.
     /// </summary>
     private float cd;
+    /// <summary>
+    /// True once a power was picked, even if that happened before the countdown ended.
+    /// </summary>
     bool powerupSelected = false;
     /// <summary>
     /// Makes the start block in Update run once; later frames only go to the paused branch.
@@ -57,6 +74,13 @@
         GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = false;
         GetComponent<Collider2D>().enabled = true;
         transform.parent.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
+        powerupSelected = true;
+        // After a pick during the countdown no text is shown yet; Update starts with the use text
+        // when the countdown ends.
+        if (hintActivated && HasUseText())
+        {
+            ShowTutorialText();
+        }
         // A Statue selection is stored and locked; only the enemy branch of OnPointerDown unlocks
         // it.
         if (Singleton<GameLogic>.Instance.powerupManager.Selected.powerupType == PowerupTypes.Statue)
@@ -88,17 +112,8 @@
                 Singleton<GameLogic>.Instance.pauseManager.SetPause(true);
                 Helpers.FindGameObjectWithTag(Tags.UI_Tween_Powers).transform.GetChild(0).GetComponent<Pausable>().Resume();
                                 
-                // An empty token skips the tutorial canvas; OnPointerDown makes the same check
-                // before hiding it.
-                if (tutorialToken != string.Empty)
-                {                    
-                    Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(true);
-                    Singleton<GameLogic>.Instance.waveManager.tutorialText.text = Singleton<GameLogic>.Instance.textManager.GetString(tutorialToken);
-                    if (showTapToContinue)
-                    {
-                        Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(true);
-                    }
-                }
+                // Normally the pick text; the use text if a power was picked during the countdown.
+                ShowTutorialText();
             }
             else if (paused)
             {
@@ -107,6 +122,55 @@
                 transform.parent.GetComponent<Animator>().speed = 1f;
             }
         }
+    }
+
+    private bool HasUseText()
+    {
+        return !string.IsNullOrEmpty(useTutorialToken);
+    }
+
+    /// <summary>
+    /// Token for the current half of the step: picking a power, or using the picked one.
+    /// </summary>
+    private string CurrentTutorialToken()
+    {
+        if (powerupSelected && HasUseText())
+        {
+            return useTutorialToken;
+        }
+        return tutorialToken;
+    }
+
+    private void ShowTutorialText()
+    {
+        // An empty token skips the tutorial canvas.
+        string token = CurrentTutorialToken();
+        if (token == string.Empty)
+        {
+            return;
+        }
+        Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(true);
+        Singleton<GameLogic>.Instance.waveManager.tutorialText.text = Singleton<GameLogic>.Instance.textManager.GetString(token);
+        // With a use text still to come, the prompt is held back until the power is picked.
+        if (showTapToContinue && (powerupSelected || !HasUseText()))
+        {
+            Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(true);
+        }
+    }
+
+    private void HideTutorialText()
+    {
+        // Either token may have opened the canvas, so only a step without both skips this.
+        if (tutorialToken == string.Empty && !HasUseText())
+        {
+            return;
+        }
+        if (showTapToContinue)
+        {
+            Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(false);
+        }
+        Singleton<GameLogic>.Instance.waveManager.tutorialText.text = string.Empty;
+        Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(false);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -152,15 +216,7 @@
                 }
             }
         }
-        if (tutorialToken != string.Empty)
-        {
-            if (showTapToContinue)
-            {
-                Singleton<GameLogic>.Instance.waveManager.continueObj.SetActive(false);
-            }
-            Singleton<GameLogic>.Instance.waveManager.tutorialText.text = string.Empty;
-            Singleton<GameLogic>.Instance.waveManager.canvasTutorial.SetActive(false);            
-        }
+        HideTutorialText();
         // Undoes the raycaster change from OnPowerupSelected, and removes the handler so the event
         // no longer points at the destroyed object.
         GameObject.Find("Canvas").GetComponent<UnityEngine.UI.GraphicRaycaster>().enabled = true;
